The logging service always sends its leveled messages (Info, Debug, Warning, Error, DebugCom, Exception) and the Print/PrintByte output straight to the console. On mobile targets and in tests that output is hard or impossible to capture, and there is no way to send it to a file or an in-memory writer instead. Users should be able to give the service a writer of their choice through an `Output` setting. When nothing is set, it should behave exactly as today, including honouring a console redirection made later. Writes must stay safe when several threads log at once.

Every human-readable line the service produces ends in a direct `Console.WriteLine` call. `Write` formats the leveled messages as `[{kind}] {sender}: ...` once `kind <= LogLevel` lets them through. `Print` writes `{sender}: {data}`, and the `PrintByte(string, byte)` overload writes the byte as two hex digits. `ThreadInfo` and the array form of `PrintByte` go through `Print`, so they end up in the same place. Only `WriteLog` has a different target: the encrypted communication log. So the destination of all console output is hard-wired in three call sites. Nothing a caller can set changes it. On devices where stdout goes nowhere useful, and in unit tests that want to assert on what was logged, that is the gap.

I want a single `Output` property of type `TextWriter` on the class. The three call sites then route through one private helper instead of calling `Console.WriteLine` themselves. `System.IO` is already imported for `Stream`, so `TextWriter` needs no new using.

I also considered how the default should work. One option is `Output { get; set; } = Console.Out`, which captures the console writer at construction time. The service is built once by the cross-platform factory (`return new LogService();`) and probably lives for the whole process. If the app later calls `Console.SetOut`, say to pipe output into a UI view, the captured writer would silently bypass that. Today's code looks `Console` up on every call and would follow the redirection. So the property defaults to null, and the helper resolves `Output ?? Console.Out` on each write. That keeps the current behaviour exactly when nothing is set, and setting `Output` back to null restores it.

Thread safety matters because this service is clearly used from communication threads; `ThreadInfo` exists to print the managed thread id. `Console.Out` is already synchronized, but an arbitrary `StreamWriter` or `StringWriter` is not. Interleaved calls could corrupt its buffer. I therefore take a private `outputLock` around the write. I resolve the writer before entering the lock, so a concurrent swap of `Output` at worst sends one line to the previous writer, which is harmless. Inside the lock I also call `Flush`, so a file writer does not hold back the last lines when the app is killed. For the console this is a no-op, since it flushes automatically.

Text and formatting do not change. The strings passed to the helper are the same interpolations as before, including `{data:X2}` and the `[{kind}]` prefix. The level check in `Write` stays as it is. `WriteLog`, `ReadLog` and `DeleteLog` keep using the encrypted log manager and are untouched. The class summary comment currently says messages go "to the console", which would become false, so I reword it to name the configurable writer with the console as the default.

Here is an example. Suppose a test sets `LogLevel = LogLevel.Debug` and `Output = new StringWriter()`, then calls `Debug("Port", "Opened {0}", "COM3")`. Today the line `[Debug] Port: Opened COM3` appears only on stdout and the test cannot see it. With the new code, the same text lands in the `StringWriter` followed by a newline, and nothing goes to the console. A second case: `PrintByte("rx", 0x1F)` with no `Output` set prints `rx: 1F` to the console both before and after the change.

The property lives on the class and not on `ILogService`. Adding an interface member could break other implementations elsewhere, so callers that only hold the interface would need a cast for now. That is probably acceptable as a first step, but it still has to be checked how `CrossLogging` exposes the instance. A test should pin down four things. Leveled messages and `Print` output reach a custom writer with unchanged text. Messages above `LogLevel` do not reach it. A null `Output` follows a later `Console.SetOut`. Concurrent logging from several threads into one `StringWriter` yields whole, non-interleaved lines.

@@ -8,14 +8,23 @@
 namespace Plugin.Logging
 {
     /// <summary>
-    /// Writes each message whose kind the LogLevel takes in to the console, tagged with its sender;
+    /// Writes each message whose kind the LogLevel takes in to the Output writer (the console
+    /// unless another writer is set), tagged with its sender;
     /// WriteLog lines go encrypted into the communication log file.
     /// </summary>
     public class LogService : ILogService
     {
         readonly EncryptLogManager encryptLogManager = new EncryptLogManager();
+        readonly object outputLock = new object();
 
         public LogLevel LogLevel { get; set; } = LogLevel.Info;
+
+        /// <summary>
+        /// Writer that receives the leveled messages and the Print/PrintByte output.
+        /// Null (the default) means the current Console.Out, looked up on every write
+        /// so that a later Console.SetOut still takes effect.
+        /// </summary>
+        public TextWriter Output { get; set; }
 
         public void Exception(object sender, Exception ex) => Write(LogLevel.Error, sender, ex.ToString());
 
@@ -49,15 +58,15 @@
 
         public void PrintByte(object sender, byte[] data) => Print(sender, ToHex(data));
 
-        public void Print(object sender, string data) => Console.WriteLine($"{sender}: {data}");
+        public void Print(object sender, string data) => WriteLine($"{sender}: {data}");
 
-        public void PrintByte(string sender, byte data) => Console.WriteLine($"{sender}: {data:X2}");
+        public void PrintByte(string sender, byte data) => WriteLine($"{sender}: {data:X2}");
 
         void Write(LogLevel kind, object sender, string message, params object[] parameters)
         {
             if (kind <= LogLevel)
             {
-                Console.WriteLine($"[{kind}] {sender}: {Format(message, parameters)}");
+                WriteLine($"[{kind}] {sender}: {Format(message, parameters)}");
             }
         }
 
@@ -65,5 +74,15 @@
             parameters == null || parameters.Length == 0 ? message : string.Format(message, parameters);
 
         static string ToHex(byte[] data) => data == null ? "null" : Convert.ToHexString(data);
+
+        void WriteLine(string line)
+        {
+            var writer = Output ?? Console.Out;
+            lock (outputLock)
+            {
+                writer.WriteLine(line);
+                writer.Flush();
+            }
+        }
     }
 }
